A static field knows how many items it has and how many bytes each item takes, but it only hands out those two raw numbers. Anyone who needs the field's layout has to do the arithmetic, guard against zero values and watch for overflow on large ones. Let callers ask the static field itself for the bytes all items take together, where a given item starts, which item a given byte belongs to, and how many complete items fit in a given number of bytes. Unset or zero values must give a defined answer, not an exception. Existing behaviour and the serialized data must stay as they are.

VStaticField is a small holder. It keeps mItemByteSize and mFixedNumberOfItems as two uint fields, and each setter stores what it gets and calls OnChanged. The comment on mItemByteSize says outright that nothing in the class checks it against the number of items. So the class owns both halves of a layout but never puts them together.

That leaves the combining to whoever consumes the field. The element is visited by the traversers of the model, and any consumer that wants to place items in a byte stream has to multiply and divide on its own. The formulas are short, but each has a trap, and the class that owns the values is the right place to get them right once.

The first trap is width. Both getters return uint, and in C# a uint times a uint is a uint. With 70000 items of 70000 bytes the true total is 4,900,000,000, while an unchecked uint product wraps to 605,032,704. Such values are unlikely in a sensible description, but the setters accept them, and a silently wrong size is the worst possible answer. I widen to ulong before multiplying; the largest product of two uint values still fits there, so the result is always exact.

The second trap is zero. Both fields start at 0 because that is the default of a uint, and the factory creates the object from a parent and a tag only, so a freshly created field has no usable numbers until they are set. A caller that divides an offset by the item size at that point gets a DivideByZeroException. I want one query that says whether both values are above zero, and I want every other query to give a defined result when they are not.

For ordinary numbers, take 4 items of 6 bytes. Today the caller receives 4 and 6 and works out the rest. With the new queries the total is 24, item 2 starts at byte 12, byte 13 belongs to item 2, and 20 bytes hold 3 complete items. Asking for item 4 or byte 24 answers false, since indexes run from 0 to 3 and bytes from 0 to 23.

I choose a bool result with an out parameter for the two position lookups. An index or offset outside the field is a normal question when walking through data, not a programming error, so an exception would be heavy-handed. A plain return value would be ambiguous as well, because 0 is a legitimate offset for the first item and a legitimate index for the first byte. On failure the out value is 0, and the return value is what tells the two cases apart.

The count of complete items returns a number directly, as there every answer is meaningful. It is capped at the fixed number of items, so 100 bytes with the 4 by 6 field still give 4. The cap also makes the narrowing cast safe: the division only runs when the byte count is below the total, so the quotient is below the number of items and therefore fits in a uint. The same argument covers the cast in the lookup from byte to item.

In that lookup I compare the offset with the total first. If either value is 0 the total is 0, every offset is at or past it, and the method returns false before it ever divides. That makes a separate zero test redundant there, but it is subtle enough to deserve a comment. The lookup from item to offset does test the layout explicitly: with 4 items of size 0, item 3 would otherwise report offset 0 as though it had a real place.

I considered storing the total and refreshing it in the setters. The class is marked Serializable, so an extra field would become part of the serialized form and could get in the way of reading data saved earlier. It would also be one more thing to copy when cloning. A multiplication costs next to nothing, so I compute on each call and leave the state alone. A clone answers the same questions correctly because it carries the same two values.

I also considered rejecting zero in the setters. That would change what parsing accepts and what existing callers can do, and it would not help anyway, since a new object starts at zero before any setter runs. The setters keep storing and notifying exactly as they do now. I only document their effect on positions: changing the item size moves every item after the first, while changing the number of items moves none and only alters where the field ends. Anyone who keeps offsets needs to know that difference.

The queries assume that items lie back to back from the start of the field, with no gap between them. That follows from a fixed byte size per item, and I state it in the class summary because all the arithmetic rests on it. Offsets are relative to the field, not to the surrounding message; a caller that knows where the field begins adds that itself. The comments on the two stored values also gain their meaning and the remark about zero, and the one on the item size keeps the statement that it is stored as given.

The new methods are public, non-virtual additions, so the visitor entry points and the factory call compile and behave as before. VField or one of its own bases probably has no members with these names, but that still has to be checked; a clash would show up as a compiler warning about hiding. I pick fairly specific names to make one unlikely.

A test should pin down the 4 by 6 field at its edges: items 0, 3 and 4, bytes 0, 5, 6, 23 and 24, and byte counts 0, 5, 6, 24 and 100. It should repeat the questions with each value at 0 in turn and expect false or 0 without an exception. The 70000 by 70000 field should report 4,900,000,000 and place its last item, 69999, at 4,899,930,000, which guards the widening. A last check that a clone gives the same total as its source would confirm that nothing beyond the two values is needed.

@@ -2,6 +2,8 @@
  * Holds a field with a fixed number of items and a fixed byte size per item, both read from
  * unsigned tag values while parsing and copied by value on clone. VField handles tags first;
  * OT_FixedNumberOfItems and OT_ItemByteSize are the only values this class takes itself.
+ * Total size and item positions are computed from these two on each call and never stored, so
+ * there is nothing more to clone or to serialize.
  */
 using System;
 
@@ -9,6 +11,8 @@
 {
   /// <summary>
   /// 7.3.3.36
+  /// The items lie back to back: the item with index i starts i times the item byte size after
+  /// the start of the field.
   /// </summary>
   [Serializable]
   public class VStaticField : VField
@@ -57,10 +61,14 @@
     #region ODX-Elements
 
     /// <summary>
-    /// Stored as given; nothing in this class checks it against mFixedNumberOfItems.
+    /// Size of one item in bytes. Stored as given, zero included; nothing in this class checks it
+    /// against mFixedNumberOfItems.
     /// </summary>
     protected uint mItemByteSize;
 
+    /// <summary>
+    /// Number of items in the field. Stored as given, zero included.
+    /// </summary>
     protected uint mFixedNumberOfItems;
 
 
@@ -72,6 +80,9 @@
     {
       return mItemByteSize;
     }
+    /// <summary>
+    /// Moves every item after the first; offsets obtained earlier are no longer valid.
+    /// </summary>
     public void SetItemByteSize(uint iItemByteSize)
     {
       mItemByteSize = iItemByteSize;
@@ -81,6 +92,9 @@
     {
       return mFixedNumberOfItems;
     }
+    /// <summary>
+    /// Changes where the field ends; the offsets of items that remain stay the same.
+    /// </summary>
     public void SetFixedNumberOfItems(uint iFixedNumberOfItems)
     {
       mFixedNumberOfItems = iFixedNumberOfItems;
@@ -88,6 +102,79 @@
     }
     #endregion
 
+
+    #region Item layout
+
+    /// <summary>
+    /// Tells whether both values are above zero, so that items take up space and can be located.
+    /// </summary>
+    public bool HasItemLayout()
+    {
+      return mFixedNumberOfItems > 0 && mItemByteSize > 0;
+    }
+    /// <summary>
+    /// Number of bytes all items take together; 0 without an item layout.
+    /// </summary>
+    public ulong GetAllItemsByteSize()
+    {
+      // Widened before multiplying, as the product of two uint values can exceed uint.
+      return (ulong)mFixedNumberOfItems * mItemByteSize;
+    }
+    /// <summary>
+    /// Finds where an item starts, in bytes from the start of the field.
+    /// </summary>
+    /// <param name="iItemIndex">Zero-based index of the item</param>
+    /// <param name="oByteOffset">Start of the item, 0 if there is no such item</param>
+    /// <returns>False if the field has no such item or no item layout</returns>
+    public bool TryGetItemByteOffset(uint iItemIndex, out ulong oByteOffset)
+    {
+      oByteOffset = 0;
+      if (!HasItemLayout() || iItemIndex >= mFixedNumberOfItems)
+      {
+        return false;
+      }
+
+      oByteOffset = (ulong)iItemIndex * mItemByteSize;
+      return true;
+    }
+    /// <summary>
+    /// Finds the item that a byte of the field belongs to.
+    /// </summary>
+    /// <param name="iByteOffset">Offset of the byte from the start of the field</param>
+    /// <param name="oItemIndex">Zero-based index of the item, 0 if there is none</param>
+    /// <returns>False if the byte lies behind the last item or there is no item layout</returns>
+    public bool TryGetItemIndex(ulong iByteOffset, out uint oItemIndex)
+    {
+      oItemIndex = 0;
+      // Without an item layout the total is 0, so this also keeps the division below from
+      // running with an item size of 0.
+      if (iByteOffset >= GetAllItemsByteSize())
+      {
+        return false;
+      }
+
+      oItemIndex = (uint)(iByteOffset / mItemByteSize);
+      return true;
+    }
+    /// <summary>
+    /// Number of complete items that fit in the given number of bytes, never more than the fixed
+    /// number of items; 0 without an item layout.
+    /// </summary>
+    public uint GetCompleteItemCount(ulong iByteCount)
+    {
+      if (!HasItemLayout())
+      {
+        return 0;
+      }
+      if (iByteCount >= GetAllItemsByteSize())
+      {
+        return mFixedNumberOfItems;
+      }
+
+      return (uint)(iByteCount / mItemByteSize);
+    }
+
+    #endregion
 
     #region Accept and HandleTag
 
